Refreshing the friends list does more work than it needs to. Every refresh copies the owned friends into a temporary list, then grows a brand-new row list from empty. Ordering the rows also reads and compares the update timestamps of every pair, even when one friend is online and the other is not, so the timestamps cannot affect the result. This garbage and sorting cost grows with the number of friends. Please make a refresh cheaper, while keeping the displayed order, the index values and the rows given to the list area exactly as they are now.

The cost sits in RefreshListData, which runs in full on every Refresh. It replaces friendListDatas with an empty list, calls ToList on ownedFriends.Values, and walks that copy with a ForEach lambda that captures index. The copy is read once and dropped, and the captured counter needs a closure object and a delegate per call. The new row list starts without capacity, so it reallocates its backing array repeatedly as it fills. Refresh then calls ToArray, which makes one more array. The friends panel calls Refresh on this component, so the work recurs for as long as the player uses that panel.

The sort is the other half. Its comparison doubles the online result and adds the timestamp result, so both timestamps are fetched and compared for every pair. When the two friends differ in status, the doubled term is 2 or -2 and the timestamp term is at most 1 in size, so it can never change the sign. For a mix of online and offline friends, that part of the work is simply thrown away.

For the filling step I keep one list for the lifetime of the component and clear it before each refill. Clear keeps the backing array, so once the list has reached the player's friend count, later refreshes add rows without growing it. A plain foreach over the dictionary values replaces the copy and the lambda. Nothing in the loop body touches ownedFriends, so the snapshot that ToList gives protects against nothing. The index can come from friendListDatas.Count, which is read before Add runs and therefore gives 0, 1, 2 in ownedFriends order, as the counter does.

For the sort I compare status first and return at once if it differs, and only then look at timestamps. Take x online with timestamp 1000 and y offline with timestamp 2000. Today the status part is -1, doubled to -2, and the timestamp part is 1, which gives -1. The new comparison returns -1 without reading a timestamp. With x at 3000 instead, today's result is -3 and the new one is -1, which means the same to the sort. With both online and x at 1000 against y at 2000, both versions return 1, so the newer y goes first.

The sign matters beyond the obvious cases because List.Sort is not stable. Two friends with equal status and equal timestamps end up wherever the algorithm leaves them. Since every pair yields the same sign as before and the input order is unchanged, the algorithm takes the same steps and ties land in the same places. That is why I stay with List.Sort and do not split the friends into an online and an offline list sorted separately: that could move tied rows around. The existing comparison delegate captures nothing, so it is probably already cached by the compiler; holding it in a static field merely keeps that property once the comparison is a named method.

Reusing the list raises one question, which is who else holds it. Build receives the result of ToArray, so the list area gets an independent array, and clearing friendListDatas later cannot empty it. That copy looks like an easy saving, but it now has a real purpose, so I keep it and say why beside the call. I also keep creating new Social_Friends_ListData objects. The list area probably holds on to the ones it was given, and overwriting their index or friend during a refill could alter rows that are still on screen.

The two GetComponent calls on the masks after Build also run on each refresh. I leave them alone, because Build may replace the masks or reset their sorting order, and that would have to be checked before caching anything there. The System.Linq import goes, since ToList is what needs it here and ToArray is the list's own method; a compile confirms that nothing else depends on it.

A test should pin the order for mixed statuses, including an offline friend with a newer timestamp than an online one, and for equal timestamps. It should check that index still follows ownedFriends order after sorting. It should also refresh with three friends and then with two, expecting exactly two rows the second time, while the array from the first refresh still holds its three.

@@ -5,7 +5,6 @@
  * restores the saved scroll position, which the list keeps updating as it scrolls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -20,7 +19,11 @@
 
     Color mainColor = UIConfig.titleTextColor;
 
-    List<Social_Friends_ListData> friendListDatas = new List<Social_Friends_ListData>();
+    // Cleared and refilled by every refresh, so its capacity carries over from one to the next.
+    readonly List<Social_Friends_ListData> friendListDatas = new List<Social_Friends_ListData>();
+
+    // Held in a field so that sorting does not create a new delegate each time.
+    static readonly Comparison<Social_Friends_ListData> displayOrder = CompareForDisplay;
 
     public void Setup(float listHeight, Action<Data.Friend> onSelectedFriend) {
         this.onSelectedFriend = onSelectedFriend;
@@ -46,23 +49,31 @@
     /// The index field is assigned in ownedFriends order, before sorting.
     /// </summary>
     void RefreshListData() {
-        friendListDatas = new List<Social_Friends_ListData>();
-        int index = 0;
-        Game.runtimeData.ownedFriends.Values.ToList().ForEach((friend) => {
+        friendListDatas.Clear();
+        foreach (Data.Friend friend in Game.runtimeData.ownedFriends.Values) {
             friendListDatas.Add(new Social_Friends_ListData() {
-                index = index,
+                index = friendListDatas.Count,
                 friend = friend,
             });
-            index++;
-        });
+        }
 
-        // The online comparison is doubled so it outweighs a timestamp comparison of -1, 0 or 1.
-        // An online friend against an offline one gives -2 plus at most 1, still negative, so the
-        // online friend comes first. Between two friends of the same status, the newer timestamp
-        // comes first.
-        friendListDatas.Sort(delegate (Social_Friends_ListData x, Social_Friends_ListData y) {
-            return ((2 * y.friend.isOnline.CompareTo(x.friend.isOnline)) + y.friend.lastUpdatedTime.unixTimeStamp.CompareTo(x.friend.lastUpdatedTime.unixTimeStamp));
-        });
+        friendListDatas.Sort(displayOrder);
+    }
+
+    /// <summary>
+    /// Online friends come before offline ones. Between two friends of the same status, the newer
+    /// timestamp comes first. Timestamps are only read when the status does not decide.
+    /// </summary>
+    static int CompareForDisplay(Social_Friends_ListData x, Social_Friends_ListData y) {
+        Data.Friend friendX = x.friend;
+        Data.Friend friendY = y.friend;
+
+        int statusOrder = friendY.isOnline.CompareTo(friendX.isOnline);
+        if (statusOrder != 0) {
+            return statusOrder;
+        }
+
+        return friendY.lastUpdatedTime.unixTimeStamp.CompareTo(friendX.lastUpdatedTime.unixTimeStamp);
     }
 
     public void Refresh() {
@@ -72,6 +83,8 @@
             listArea = ListArea.Create(listSetting, mainJoint_T);
         }
 
+        // The list area gets its own array, because friendListDatas is cleared and refilled by the
+        // next refresh.
         listArea.Build(friendListDatas.ToArray(), Game.runtimeData.viewPref_socialFriendListScroll);
         listArea.topMask.GetComponent<Renderer>().sortingOrder = 500;
         listArea.bottomMask.GetComponent<Renderer>().sortingOrder = 500;
